Element key paths that contain a colon are handled inconsistently. ParseElementUrn rejects such a URN outright, so IdFromUrn returns null for it. GetKeyPathFromUrnAndKeyPath also returns null. SplitUrnAndKeyPath returns only the part of the key path before its first colon. DropRevisionFromUrnAndKeyPath keeps the whole key path.

Every URN helper should treat everything after the revision as one key path, colons included. Parsing, splitting, dropping the revision and rebuilding a URN should then agree. URNs without colons in the key path must keep giving exactly the results they give today.

Every helper in this class except CreateElementUrn splits the URN on ':' and then counts positions. An element URN has up to seven parts: urn, adsk-forma-elements, system, auth context, id, revision and key path. The key path is always last. Nothing stops a key path from holding a colon itself. When it does, a plain Split (':') cuts it into several trailing parts. Each helper then reacts to that in its own way.

Take "urn:adsk-forma-elements:basic:pro_a:el-1:3:site:b1", where the key path is meant to be "site:b1". Today the split gives eight parts.

ParseElementUrn fails the check that the part count is at most 7 and returns null. IdFromUrn, which calls it, therefore returns null as well, so such an element drops out of any comparison on Id. GetKeyPathFromUrnAndKeyPath requires exactly seven parts and returns null. SplitUrnAndKeyPath returns "urn:adsk-forma-elements:basic:pro_a:el-1:3" and "site", so "b1" is silently lost. DropRevisionFromUrnAndKeyPath takes the first five parts, concatenates everything from index 6 onward and joins with ':'. It gives "urn:adsk-forma-elements:basic:pro_a:el-1:site:b1", which makes it the only one of these four helpers that gets it right, almost by accident.

The cause is not in any single function. Each one reimplements the split and then guesses how many parts to expect. So the fix I want is one shared splitting rule. That rule stops after the sixth separator, so the seventh part is the whole remainder.

The standard library already does exactly this with Split (char [], int count). With a count of 7, the first six separators split as usual and everything after them stays in the last element, colons and all. Strings with fewer parts split exactly as before. I add a private separator array, a private constant for the seven parts, and a small private function that every helper calls. I keep all three private so the public surface stays what it is.

I prefer this to the other option the code hints at, which is rebuilding each helper on top of ParseElementUrn. That would change results for strings that are not element URNs at all. DropRevisionFromUrnAndKeyPath, GetElementUrnWithoutRevision and SplitUrnAndKeyPath currently work positionally on any string and never check the "urn" and "adsk-forma-elements" prefixes. Routing them through the parser would make them return null or throw for inputs they handle today. Keeping the positional style and only changing where the split stops avoids that.

Here is how the new rule plays out in each helper.

In ParseElementUrn the split can no longer produce more than seven parts, so the upper-bound test becomes meaningless and goes away. The lower bound and the two prefix checks stay as they are. The existing line that takes components [6] when there are exactly seven parts now yields the full key path. For the example above, the parser returns Id "el-1", Revision "3" and KeyPath "site:b1", and IdFromUrn returns "el-1" instead of null. The assembled Urn is still the first six parts joined, so it is unaffected.

GetKeyPathFromUrnAndKeyPath still returns null unless there are seven parts, and it now returns "site:b1". SplitUrnAndKeyPath keeps its Take (6) and Skip (6).FirstOrDefault () shape unchanged. Because the seventh element is now the whole key path, it returns the URN with "site:b1". DropRevisionFromUrnAndKeyPath gives the same string as before, because rejoining the pieces with ':' reproduces the colons either way.

GetElementUrnWithoutRevision and EqualElementUrnsWithoutRevision only look at the first five parts, so their results cannot change. I still route them through the shared split so that the class has a single splitting rule. That also keeps them from producing a long array for a deep key path only to throw most of it away.

CreateElementUrn needs no code change. It already appends the key path verbatim after a ':', so "site:b1" is written back as is, and the parser now reads it back unchanged. I add to its comment that a key path containing ':' round-trips, and I reword the ParseElementUrn comments that describe the part counts, because the remark about at most seven parts now reads differently.

The edge cases all behave as before except the colon case. A six-part URN with a revision still gives no key path: SplitUrnAndKeyPath returns the URN and null, and GetKeyPathFromUrnAndKeyPath returns null. A five-part URN still parses only with revisionIsOptional, giving an empty Revision and an Urn without a revision part. A trailing colon after the revision still produces an empty KeyPath rather than null, exactly as today. A key path that starts or ends with ':' is kept verbatim, for example "::x" or "a:". The prefix check still guards the parser, so a foreign URN with many colons is still rejected.

The only behaviour a caller can notice is the intended one. For URNs whose key path contains ':', ParseElementUrn, IdFromUrn, GetKeyPathFromUrnAndKeyPath and SplitUrnAndKeyPath now return the full key path or the parsed components instead of null or a truncated key path.

The existing rule tests should all still pass. Those cover parsing a URN with key path "a/b", rebuilding it with CreateElementUrn, the revision-optional form, GetElementUrnWithoutRevision on Urn + ":k", the equality check against NoRevision + ":9:k", and the null key path for a bare URN. A new test should pin down the colon case across the helpers. With the key path "a:b", ParseElementUrn should give KeyPath "a:b" and the right Id and Revision, and IdFromUrn should give the id. GetKeyPathFromUrnAndKeyPath should give "a:b", and SplitUrnAndKeyPath should return the URN with "a:b". Parsing and then CreateElementUrn should reproduce the input string exactly. DropRevisionFromUrnAndKeyPath should give the revisionless URN followed by ":a:b".

@@ -16,35 +16,47 @@
 			public string KeyPath;
 		}
 
+		private static readonly char [] UrnSeparator = { ':' };
+
+		/// <summary>
+		/// Element URNs have at most seven parts: urn, adsk-forma-elements, system, auth context, id,
+		/// revision and key path. The key path is last and may itself contain ':', so splitting stops
+		/// after the sixth separator and the whole key path stays in the final part.
+		/// </summary>
+		private const int MaxElementUrnParts = 7;
+
+		private static string [] SplitElementUrn (string urnAndKeyPath) => urnAndKeyPath.Split (UrnSeparator, MaxElementUrnParts);
+
 		public static string DropRevisionFromUrnAndKeyPath (string urnAndKeyPath)
 		{
 			// Element URNs split on ':' as urn, adsk-forma-elements, system, auth context, id,
-			// revision, key path; index 5 is the revision.
-			string [] components = urnAndKeyPath.Split (':');
-			return string.Join (":", components.Take (5).Concat (components.Skip (6)));	//remove revision
+			// revision, key path; index 5 is the revision and index 6 the whole key path.
+			string [] components = SplitElementUrn (urnAndKeyPath);
+			return string.Join (":", components.Take (5).Concat (components.Skip (6)));	//remove revision, keep key path whole
 		}
 
 		/// <summary>
 		/// Keeps only the first five parts, so both the revision and any key path are dropped.
 		/// </summary>
-		public static string GetElementUrnWithoutRevision (string urn) => string.Join (":", urn.Split (':').Take (5));
+		public static string GetElementUrnWithoutRevision (string urn) => string.Join (":", SplitElementUrn (urn).Take (5));
 
-		public static bool EqualElementUrnsWithoutRevision (string a, string b) => a.Split (':').Take (5).SequenceEqual (b.Split (':').Take (5));
+		public static bool EqualElementUrnsWithoutRevision (string a, string b) => SplitElementUrn (a).Take (5).SequenceEqual (SplitElementUrn (b).Take (5));
 
 		public static string GetKeyPathFromUrnAndKeyPath (string urnAndKeyPath)
 		{
-			string [] components = urnAndKeyPath.Split (':');
-			// Only a URN that also has a revision and a key path has exactly seven parts; anything
-			// else yields null.
-			if (components.Length != 7)
+			string [] components = SplitElementUrn (urnAndKeyPath);
+			// Only a URN that also has a revision and a key path reaches seven parts; the seventh
+			// part holds the whole key path, colons included. Anything shorter yields null.
+			if (components.Length != MaxElementUrnParts)
 				return null;	//not an element URN
 			return components [6];
 		}
 
 		public static (string urn, string keyPath) SplitUrnAndKeyPath (string urnAndKeyPath)
 		{
-			string [] components = urnAndKeyPath.Split (':');
-			// Key path is null when there are six parts or fewer.
+			string [] components = SplitElementUrn (urnAndKeyPath);
+			// Key path is null when there are six parts or fewer; otherwise it is everything after
+			// the revision, including any ':' it contains.
 			return (string.Join (":", components.Take (6)), components.Skip (6).FirstOrDefault());
 		}
 
@@ -52,13 +64,15 @@
 		//         case *Revision* will be the empty string, and the *Urn* in the result
 		//               component (if assembled) will not have a revision component.
 		// If false, revision is required, and the above do not apply.
+		// Everything after the revision is the key path, even when it contains ':'.
 		public static Components ParseElementUrn (string urnAndOptionalKeyPath, bool assembleUrn = false, bool revisionIsOptional = false)
 		{
 			if (urnAndOptionalKeyPath == null)
 				return null;
-			string [] components = urnAndOptionalKeyPath.Split (':');
-			// A URN without a revision has 5 parts, with a revision 6, and with a key path 7.
-			if (components.Length < (revisionIsOptional ? 5 : 6) || components.Length > 7 || components [0] != "urn" || components [1] != "adsk-forma-elements")
+			string [] components = SplitElementUrn (urnAndOptionalKeyPath);
+			// A URN without a revision has 5 parts, with a revision 6, and with a key path 7. The
+			// split never yields more than 7, so a key path containing ':' stays in the last part.
+			if (components.Length < (revisionIsOptional ? 5 : 6) || components [0] != "urn" || components [1] != "adsk-forma-elements")
 				return null;	//not an element URN
 			string urn = null;
 			string urnWithoutRevision = null;
@@ -88,6 +102,7 @@
 		{
 			string keyPathString = "";
 			// A null KeyPath leaves the trailing part off; an empty one still adds a trailing ':'.
+			// The key path is appended verbatim, so one containing ':' parses back unchanged.
 			if (components.KeyPath != null)
 				keyPathString = ":" + components.KeyPath;
 			return $"urn:adsk-forma-elements:{components.System}:{components.AuthContext}:{components.Id}:{components.Revision}{keyPathString}";
